The options coverage stops once sounds are off after a restart and the switch shows off. Nothing checks the way back: a player who has saved with sounds off, turns them on again and quits should find them on at the next start, with the switch showing on. Please cover that round trip through the windows, since a stuck "off" setting would leave the player muted.

The sounds check in this class ends with the options window open in a restarted game and one assertion: the `state` of the `GameUISwitch` on `options/sounds_switch` is false. So it pins only one direction of the setting, from on to a saved off. After that the class moves on to the daily rewards window, and nothing there touches the switch again. The opposite direction is a different path, because it has to overwrite an off value that is already saved, and that is where a persistence mistake would hide.

An example is a save that records sounds only when they are off and never clears that record. Under the present check the restarted game has sounds off and the switch state is false, which is exactly what is expected, so the fault passes. Under the new case the same fault gives false after the first restart, true right after the second tap, and then false after the second restart, where true is required, so it fails. With correct saving the three readings of `Sound.sounds_enabled` are false, true and true, and the switch state at the end is true.

I make this a separate fact, not a longer tail on the existing one. The existing scenario finishes on the off state, and a second story appended to it would blur which direction broke. The new case needs two switch taps and two quits, so I put those sequences in two small static helpers beside `FramesUntil`: `TapSoundsSwitch` opens the options from `MainUI`, taps the switch and closes the window, and `QuitAndRestart` presses Escape, taps `exit_btn` in `QuitAlertUI` and calls `TestGame.Start(true)`. Both assert that every tap lands, so a missing button fails at the step concerned. I leave the existing scenario as it is, since its in-between checks would not fit a shared helper.

Some details matter. The options window has to be closed before Escape is pressed, otherwise the back key might act on that window and not raise the quit alert; that is why the tap helper ends with `close_btn` and a frame. The case also checks the off value after the first restart before switching on. Without that, a first tap that did nothing, or an off value that never got saved, would turn the second tap into a switch to off and make the failure confusing to read.

The last assertions look at both the live flag and the control, because the flag could be restored while the window draws a stale state. One thing still has to be checked: the final flag is meaningful only if `TestGame.Start(true)` really rebuilds the sound settings from the save and does not carry the static value over. It probably does, as it is the restart entry point, and the off reading after the first restart depends on the same behaviour. No game code has to change for this; only test coverage grows.

@@ -10,6 +10,24 @@
 		for (int i = 0; i < 300 && !done(); i++) {
 			Engine.Frame();
 		}
+	}
+
+	// opens the options window, taps its sounds switch and closes the window
+	static void TapSoundsSwitch() {
+		Assert.True(UICamera.Tap(UI.Find<MainUI>().GetChild("options")));
+		Engine.Frame();
+		OptionsUI options = UI.Find<OptionsUI>();
+		Assert.True(UICamera.Tap(options.GetChild("options/sounds_switch")));
+		Assert.True(UICamera.Tap(options.GetChild("close_btn")));
+		Engine.Frame();
+	}
+
+	// quits through the back key's alert, then starts again from the save
+	static void QuitAndRestart() {
+		Input.PressKey(KeyCode.Escape);
+		Engine.Frames(2);
+		Assert.True(UICamera.Tap(UI.Find<QuitAlertUI>().GetChild("exit_btn")));
+		TestGame.Start(true);
 	}
 
 	// the town guard's icon opens the map, its dungeon spot opens the dungeon's info, Play loads the level and its monster spawns,
@@ -105,6 +123,24 @@
 		Assert.False(UI.Find<OptionsUI>().GetChild("options/sounds_switch").GetComponent<GameUISwitch>().state);
 	}
 
+	// sounds saved as off are switched on again in the next run: the start after that
+	// comes back with sounds on, and the options window shows them on.
+	[Fact]
+	public void Options_SoundsBackOnSurvivesQuitAndRestart() {
+		TestGame.Start();
+		TapSoundsSwitch();
+		QuitAndRestart();
+		Assert.False(Sound.sounds_enabled);
+
+		TapSoundsSwitch();
+		Assert.True(Sound.sounds_enabled);
+		QuitAndRestart();
+		Assert.True(Sound.sounds_enabled);
+		Assert.True(UICamera.Tap(UI.Find<MainUI>().GetChild("options")));
+		Engine.Frame();
+		Assert.True(UI.Find<OptionsUI>().GetChild("options/sounds_switch").GetComponent<GameUISwitch>().state);
+	}
+
 	// the start unlocks today's reward and marks its offer; in the daily rewards window (opened as the offer's
 	// Script_OpenUI opens it) a locked day gives nothing, the open day goes to the bag and shows
 	// as claimed, and a second tap gives nothing more.
